ReceiveAsync keeps doubling its buffer for as long as the peer keeps sending fragments of one message. A misbehaving or hostile server can make the client allocate memory without bound. Callers need a way to set the largest message size they accept. A longer message should fail the receive cleanly, and leaving the limit unset should behave exactly as today.

Today ReceiveAsync resets recvOffset and loops until result.EndOfMessage. Whenever recvBuffer.Length equals recvOffset it allocates a buffer twice as large and copies the data across. Nothing bounds that growth. One message made of endless non-final frames keeps doubling the buffer, so a single bad peer can exhaust the client's memory. The per-frame open-timeout window does not help here, because each frame gets a fresh window.

I want a settable int property, MaxReceiveSize, placed next to IsOpen. Zero, the default, and any negative value mean no limit, so every existing caller keeps its current behaviour. I considered an optional constructor parameter. A property leaves the constructor signature alone, which the example program and the tests use, and the default value keeps the public API compatible.

The check goes right after each frame is counted: if recvOffset exceeds MaxReceiveSize, the message is too long. The unread rest of the message still sits on the socket, so this connection can no longer be read in a meaningful way. I call Close(), which aborts the socket under the send semaphore, and then throw a WebSocketException with WebSocketError.Faulted. That type comes from the namespace the file already imports, and it is the same kind of failure callers already see from the socket. Checking after each receive also covers limits smaller than the initial 1024-byte buffer, because a single frame can go past a small limit with no growth at all.

To keep memory close to the limit, the doubling is also capped at MaxReceiveSize + 1. One byte past the limit is enough to detect an overflow. Growth only happens when recvOffset equals recvBuffer.Length, and by then the earlier check has already ensured recvOffset ≤ MaxReceiveSize. So the capped size is still strictly larger than the current buffer, and the loop never gets a zero-length segment. I do the arithmetic in long so that MaxReceiveSize = int.MaxValue does not overflow when one is added. The buffer comment gains a sentence about the cap, while its 3000-byte example stays true for the unlimited case.

Some examples. With no limit, a 3000-byte message grows the buffer 1024 → 2048 → 4096 and returns 3000 bytes, the same as now. With MaxReceiveSize = 3000, the same message grows 1024 → 2048 → 3001, stops at offset 3000 with EndOfMessage set, and returns 3000 bytes. A 3001-byte message reaches offset 3001, closes the socket and throws. With MaxReceiveSize = 500, a 600-byte message read in one frame reaches offset 600 and throws without any growth.

Tests should pin down four things: a message exactly at the limit still arrives intact, one byte over throws WebSocketException, IsOpen is false after that failure, and the default of zero still passes the existing large-message echo test.

@@ -43,6 +43,12 @@
 
     public bool IsOpen => webSocket.State == WebSocketState.Open;
 
+    /// <summary>
+    /// Largest message, in bytes, that ReceiveAsync accepts; zero or less (the default) means no
+    /// limit. A longer message closes the socket and ReceiveAsync throws a WebSocketException.
+    /// </summary>
+    public int MaxReceiveSize { get; set; }
+
     public void Close() {
       try {
         // Holding the semaphore keeps Abort from landing between a loop's open check and its
@@ -157,9 +163,13 @@
         this.cancellationToken.ThrowIfCancellationRequested();
 
         // When the buffer is full it doubles. For a 3000-byte message it grows from 1024 to 2048
-        // to 4096, and the method returns a 3000-byte copy.
+        // to 4096, and the method returns a 3000-byte copy. With MaxReceiveSize set the growth
+        // stops at one byte past the limit, which is enough to tell that the limit was crossed.
         if (recvBuffer.Length == recvOffset) {
           var newSize = 2 * recvBuffer.Length;
+          if (MaxReceiveSize > 0) {
+            newSize = (int)Math.Min(newSize, (long)MaxReceiveSize + 1);
+          }
           var newBuf = new byte[newSize];
           Array.Copy(recvBuffer, newBuf, recvOffset);
           recvBuffer = newBuf;
@@ -175,6 +185,13 @@
         var result = await webSocket.ReceiveAsync(segment, cancellationToken);
         recvOffset += result.Count;
         recvDone = result.EndOfMessage;
+
+        if (MaxReceiveSize > 0 && recvOffset > MaxReceiveSize) {
+          // The rest of the message is still on the wire, so the socket cannot be read again.
+          Close();
+          throw new WebSocketException(WebSocketError.Faulted,
+            "Received message exceeds " + MaxReceiveSize + " bytes.");
+        }
 
       } while (!recvDone);
 
